Every list popup on the clan screen gets a bare "Content" object: the clan search results, the global clan ladder, a clan's member list, the emblem picker and the gift card picker. Nothing lays out the rows that are put there, and nothing lets the player scroll. A long search result or a full member list spills past the popup, with rows probably stacked on top of each other. These lists should scroll inside their popups the way the news feed does. Rows should stack in the three row lists, emblems and cards should sit in a grid, and a scrollbar should appear only when the list overflows.

Right now the clan part of IntroScene builds the news feed with some care. It puts a ScrollRectEx on the news object, creates a Content child and points the scroll view's content at it. Every other list is far rougher. The emblem popup, the search popup, the gifting popup and the ladder popup each get `Object("Content", popup.transform).transform`, and the info popup gets `Object("Members", info.transform).transform`. That transform is stored in the handler's field (scrollerContent, contentHolder or cardScrollerContent), and the handler then probably instantiates its prefab rows under it. No scroll view sits above that object, nothing masks it and nothing arranges its children.

So the gap is plain in the builder. Thirty search results or forty members have nowhere to go. Unless each handler positions its own rows, which nothing here suggests, they all land at the content's origin and pile up. Even if they were spread out, the popup could only show as many as fit its rect. The news feed shows that the scene expects scrolling lists. The popups just never got one.

I want one small builder next to ClanPrefab and ClanField that makes a scrolling list and returns its content transform. Each popup then stores that transform in the same field it uses today. Because only the value handed to Set changes, the handlers and their field types stay the same. Each handler still receives a Transform to instantiate under.

The helper puts the ScrollRect on its own child of the popup, named after the list with "Scroll" appended, so "ContentScroll" or "MembersScroll". It does not add the ScrollRect to the popup object itself, the way the news feed does. The popups hold headers, buttons and input fields next to the list. A ScrollRect on the whole popup would treat a drag anywhere on the popup as a scroll, and it would have no clear viewport. Under that child there is a Viewport carrying a RectMask2D, so rows outside the visible area are clipped. Under the viewport sits the content object. It keeps the name passed in, so it is still "Content" for four popups and "Members" for the info popup. Anything that looks these objects up by name still finds the same leaf name.

For layout the content gets a layout group and a ContentSizeFitter with a vertical fit of PreferredSize. That is what gives the ScrollRect something to scroll: the content grows with its rows instead of keeping a fixed rect. The three row lists, search results, ladder and members, get a VerticalLayoutGroup with childForceExpandHeight and childControlHeight both off. Each row keeps its own prefab height, and the rows are not stretched to fill the content and then fed back into the fitter. The emblem picker and the gift card picker show icons and cards rather than rows, so they take the grid option and get a GridLayoutGroup with its default cells. A bool parameter that defaults to false keeps the common call short, and only those two calls pass true.

I also add a vertical Scrollbar whose Handle child is an Image. The image doubles as the handle rect and as the bar's targetGraphic. The bar runs BottomToTop, and the ScrollRect uses it with AutoHide visibility. A short list, such as a search that finds two clans, then shows no bar at all. Horizontal scrolling is switched off and movementType is Clamped, so a list cannot be dragged past its ends.

I considered reusing ScrollRectEx for the popups to match the news feed. But ScrollRectEx is defined elsewhere, and I don't know what it adds. It probably exists for the news feed's own needs, such as loading more entries at the top. The popups need nothing beyond the stock ScrollRect from UnityEngine.UI, which the file already imports. That keeps the change from relying on behaviour I would have to check.

I leave the news feed as it is. Its ScrollRectEx is stored in the scrollRect field, and ClanNewsDisplay probably drives it directly. Moving its content under a new viewport or adding a layout group could clash with how that handler places entries. It already scrolls, and that was the problem here.

There is one ordering concern, which the existing comment above the news feed's cast spells out. `(RectTransform)content` throws InvalidCastException when the object has a plain Transform. In the helper every object comes from Add<T> with a UI component: ScrollRect, RectMask2D, a layout group, Scrollbar and Image. All of these require a RectTransform, so those objects probably carry one as soon as they exist. The casts for viewport, content and handle happen only after the component is added. I keep a short comment on that line so a later change does not swap the layout group for a bare Object call.

The file's opening comment lists what the clan part builds. I extend it to say that the popups' lists scroll, so the summary matches the file. The comments next to each call still hold. The search popup still reuses the shared clan row prefab. The ladder still shares that prefab and the info popup. The emblem items still use their own Image as iconHolder.

Take a search that returns three clans. Today the select popup's contentHolder is "Content" directly under ClanSelectPopup, and the three ClanRow instances probably sit on top of one another at its origin. With the new builder contentHolder is ClanSelectPopup/ContentScroll/Viewport/Content. The VerticalLayoutGroup stacks the three rows, the fitter sizes Content to their combined height, and because that fits the viewport the scrollbar stays hidden.

Now take a clan with forty members. Today forty LeaderboardDisplayHandler rows go under "Members" with nothing clipping or stacking them. Afterwards they stack under info/MembersScroll/Viewport/Members. The RectMask2D clips everything below the viewport, the content is much taller than the viewport, and the bar appears and scrolls the list. The ladderLoadingDisplay stays a sibling directly under the info popup, because only the members object moves. The loading overlay is therefore not clipped or scrolled with the rows.

A test of the built scene should check each list popup's stored content transform in turn, for the ClanSelectPopup, GlobalClanLeaderboard, ClanInfoPopup, ClanIconSelectPopup and ClanCardSelectForGifting. Its parent should carry a RectMask2D, and the grandparent's ScrollRect should have that transform as content and that parent as viewport. The content should keep its old name, "Content" or "Members". The test should check that the two pickers get a GridLayoutGroup and the three row lists a VerticalLayoutGroup, each with a ContentSizeFitter. It should also check that the news feed's scrollRect is still the ScrollRectEx on the News object, with Content as its direct child.

@@ -1,6 +1,7 @@
 // IntroScene's clan part: the clan screen's three views (locked, join or create, the player's clan with its header,
 // news feed, chat field and gift and friendly battle buttons), the create/edit, search, info, emblem, gift card and
-// global ladder popups, the friendly battle popup, and the prefabs of their rows and news entries.
+// global ladder popups, the friendly battle popup, and the prefabs of their rows and news entries. The popups' lists
+// (search results, ladder, members, emblems and gift cards) scroll inside masked viewports.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,7 +141,8 @@
 		// The emblem picker is another canvas popup. Each emblem item uses an Image on its own
 		// object as iconHolder, and clicking the item calls its OnClick.
 		ClanIconSelectPopup emblems = Add<ClanIconSelectPopup>("EmblemPopup", canvas, false);
-		Set(emblems, "scrollerContent", Object("Content", emblems.transform).transform);
+		// Emblems sit in a grid rather than a column.
+		Set(emblems, "scrollerContent", ClanList(emblems.transform, "Content", true));
 		Set(emblems, "prefab", ClanPrefab("Scene/ClanEmblem", () =>
 		{
 			ClanEmblemDisplayItem item = Object("Emblem", null, true, true).AddComponent<ClanEmblemDisplayItem>();
@@ -151,7 +153,7 @@
 		Set(create, "emblemSelectPopup", emblems);
 
 		// Search and join.
-		Set(select, "contentHolder", Object("Content", select.transform).transform);
+		Set(select, "contentHolder", ClanList(select.transform, "Content"));
 		// Search results reuse the shared clan row prefab built above.
 		Set(select, "scrollerPrefab", clanRow);
 		Set(select, "clanSearchField", ClanField("SearchInput", select.transform));
@@ -168,7 +170,8 @@
 		// the popup's OnButtonPress.
 		Set(info, "leaveButton", Button("Leave", info.transform, clan.LeaveClan, "Leave"));
 		Button("Close", info.transform, () => info.OnButtonPress("close"), "Close");
-		Set(info, "scrollerContent", Object("Members", info.transform).transform);
+		// Only the members list scrolls; the loading display stays directly under the popup.
+		Set(info, "scrollerContent", ClanList(info.transform, "Members"));
 		Set(info, "ladderLoadingDisplay", Object("Loading", info.transform, false));
 		// Member rows are leaderboard rows showing position, name, trophies and level, each
 		// clickable through OnElementClicked.
@@ -182,7 +185,8 @@
 		Set(info, "clanPreferencesPopup", create);
 
 		// The cards the player may ask the clan for.
-		Set(gifting, "cardScrollerContent", Object("Content", gifting.transform).transform);
+		// Cards sit in a grid, like the emblems.
+		Set(gifting, "cardScrollerContent", ClanList(gifting.transform, "Content", true));
 		Set(gifting, "UnitCardPrefab", ClanPrefab("Scene/ClanGiftCard", () =>
 		{
 			CardHandler card = Object("Card", null, true, true).AddComponent<CardHandler>();
@@ -193,7 +197,7 @@
 		Button("Close", gifting.transform, gifting.Close, "Close");
 
 		// The global clan ladder.
-		Set(ladder, "scrollerContent", Object("Content", ladder.transform).transform);
+		Set(ladder, "scrollerContent", ClanList(ladder.transform, "Content"));
 		Set(ladder, "scrollerPrefab", clanRow);
 		// The ladder shares the clan row prefab and holds the same info popup as the header and
 		// the screen.
@@ -216,6 +220,45 @@
 		InputField field = Add<InputField>(name, parent);
 		field.textComponent = Text("Text", field.transform);
 		return field;
+	}
+
+	/// <summary>
+	/// A popup's scrolling list: a ScrollRect on its own child named after the list, a masked
+	/// viewport, a vertical scrollbar that hides while everything fits, and the content object,
+	/// named as given. The content stacks its rows, or lays them out in cells when grid is set,
+	/// and grows with them, so the ScrollRect has a height to scroll through. The content is
+	/// returned for the popup's field that its rows are instantiated under.
+	/// </summary>
+	static Transform ClanList(Transform parent, string name, bool grid = false)
+	{
+		ScrollRect scroll = Add<ScrollRect>(name + "Scroll", parent);
+		RectMask2D viewport = Add<RectMask2D>("Viewport", scroll.transform);
+		// The layout group gives the content its RectTransform before the cast below; a bare
+		// Object here would make that cast throw.
+		LayoutGroup layout;
+		if (grid) layout = Add<GridLayoutGroup>(name, viewport.transform);
+		else
+		{
+			// Rows keep their own prefab height instead of being stretched to fill the content.
+			VerticalLayoutGroup column = Add<VerticalLayoutGroup>(name, viewport.transform);
+			column.childForceExpandHeight = false;
+			column.childControlHeight = false;
+			layout = column;
+		}
+		layout.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		Scrollbar bar = Add<Scrollbar>("Scrollbar", scroll.transform);
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		Image handle = Add<Image>("Handle", bar.transform);
+		bar.handleRect = (RectTransform)handle.transform;
+		bar.targetGraphic = handle;
+		scroll.viewport = (RectTransform)viewport.transform;
+		scroll.content = (RectTransform)layout.transform;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.verticalScrollbar = bar;
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		return layout.transform;
 	}
 
 	/// <summary>A friendly battle's news entry: one group of objects per battle status.</summary>
